The garage tests only cover part of the garage. They walk right with the arrows but never left. They buy only the second car, at 10000 coins, so the price check and the bought flag are never checked for any other car. Nothing shows that a freshly bought car can be selected straight away. The first car's price and torque labels are checked in three languages but not in the default one. Please add cases for these paths so a regression in the garage does not slip through unnoticed.

The garage tests in this class open the menu with Ac, click garagebutton and then move between cars with the arrow buttons. The long garage test ends by reopening the garage, where it resumes at the fifth car, and stops there. Probably nowhere in the class is the sol button ever clicked. The left arrow is only checked as hidden on the first car. A broken left arrow would pass every test today: one that skips two cars, does not update the labels, or leaves the right arrow hidden after leaving the fifth car.

The purchase theory has two rows, 9999 and 10000 coins. The body clicks sag exactly once and reads the key arac1buyed. So the only car ever bought is the one at index 1. With 10000 the purchase succeeds and money drops to 0, so that car costs 10000. The third car shows PRICE:20000 in the garage, but nothing checks that buying it really requires 20000. Nothing checks that its bought flag uses index 2, or that buying one car leaves the other cars' flags alone.

The selection test reaches index 3 only by seeding arac3buyed before opening. Probably no test runs the path a player actually takes, buying a car and then selecting it in the same visit. That path depends on the buy click switching the screen from buybutton to selectbutton. The purchase theory checks that switch, but it never clicks selectbutton afterwards.

Last, the first-car theory "Ilk_aracin_fiyati_ve_torku_her_dilde_ayni" has rows for dil 1, 2 and 3. The language with index 0 is missing, even though the name says every language.

I want to keep every existing check and add rows and cases around them. I will not write a separate test per car. For purchases I turn the theory into a three-parameter one: the number of right clicks, which is also the car's index, plus the coin amount and whether the purchase succeeds. The rows become (1, 9999, false), (1, 10000, true), (2, 19999, false) and (2, 20000, true). The loop clicks sag that many times. The flag key is built as "arac" + arac + "buyed". For arac 1 this gives arac1buyed, exactly what the current test reads, so the original two cases keep the same meaning. The parameter is named arac to match the prefs key.

I also want each row to show that buying one car does not unlock its neighbour. With only indices 1 and 2 in play, 3 - arac names the other one, and its flag must stay 0 in every row. For (2, 20000, true) the new lines expect arac2buyed to be 1, arac1buyed to be 0, money 0, the label "0", and selectbutton visible. For (2, 19999, false) they expect both flags 0, money and label still at 19999, and locked and buybutton still visible. The remaining assertions on money, moneyobject, locked, selectbutton and buybutton stay as they are and now apply to both cars.

For the left arrow I add a separate Fact. It opens the garage, clicks sag once, and expects arac2 and sol to be visible, with the price label at PRICE:10000. The label format follows the PRICE:20000 that the long garage test reads, and 10000 is the price the purchase theory proves. Clicking sol should bring back arac1 with PRICE:0 and selectbutton. It should hide arac2, sol, locked and buybutton. A second click on sol should then fail. The same test probably already gets an error for a hidden sag in the form "no button on screen named sag". So I expect the same message with sol, and I compare it after stripping carriage returns the way that test does.

I also extend the long garage test at its end. After reopening at the fifth car, one click on sol should show arac4 and make sag visible again. The fourth car is not owned in that test, so locked and buybutton should show while arac5 and selectbutton are hidden. This checks the right arrow reappearing from the far end. The new Fact checks the left arrow disappearing at the near end.

The buy-then-select Fact seeds 10000 coins and buys the car at index 1. Then it clicks selectbutton without leaving the garage. It expects arac saved as 1, the main menu back, and arac2 shown there. Saved index 1 shows arac2, because object names count from 1. It also expects garage and arac1 to be hidden and the money label at "0". This ties the purchase and the selection together, and neither test covers that alone.

For the language row I add InlineData(0, "PRICE:0", "Torque:2500"). The long garage test opens without a dil key and reads PRICE:20000 and Torque:7000 for later cars. So the default language probably uses exactly the PRICE: and Torque: prefixes. The torque of the first car is 2500 in the other three rows, so 2500 is the only consistent expectation.

I am deliberately not touching the store, settings or ad tests, and I am not loosening any existing assertion. The comments stay true too. The one beside the new loop explains how the click count maps to the index and to the key. The other comments added with the new tests describe only what those tests assert.

@@ -114,9 +114,15 @@
         Assert.False(Gorunur("arac5"));
         Komut("click garagebutton");
         Assert.True(Gorunur("arac5"));
+        // The left arrow walks back from there: the fourth car is locked, and the right arrow
+        // shows again once the fifth car is left.
+        Komut("click sol");
+        Assert.True(Gorunur("arac4") && Gorunur("sag") && Gorunur("locked") && Gorunur("buybutton"));
+        Assert.False(Gorunur("arac5") || Gorunur("selectbutton"));
     }
 
     [Theory]
+    [InlineData(0, "PRICE:0", "Torque:2500")]
     [InlineData(1, "FİYAT:0", "Tork:2500")]
     [InlineData(2, "PRIX:0", "Torque:2500")]
     [InlineData(3, "PRECIO:0", "Torque:2500")]
@@ -130,21 +136,46 @@
     }
 
     [Theory]
-    [InlineData(9999, false)]
-    [InlineData(10000, true)]
-    public void Satin_alma_yeterli_coinle_olur_azla_hicbir_sey_degismez(int coin, bool alinir)
+    [InlineData(1, 9999, false)]
+    [InlineData(1, 10000, true)]
+    [InlineData(2, 19999, false)]
+    [InlineData(2, 20000, true)]
+    public void Satin_alma_yeterli_coinle_olur_azla_hicbir_sey_degismez(int arac, int coin, bool alinir)
     {
         PlayerPrefs.SetInt("money", coin);
         Ac();
         Komut("click garagebutton");
-        Komut("click sag");
+        // arac right clicks reach the car with that index; the second car costs 10000 and the
+        // third 20000, and the bought flag is keyed by the same index.
+        for (int i = 0; i < arac; i++)
+        {
+            Komut("click sag");
+        }
         Komut("click buybutton");
-        Assert.Equal(alinir ? 1 : 0, PlayerPrefs.GetInt("arac1buyed"));
+        Assert.Equal(alinir ? 1 : 0, PlayerPrefs.GetInt("arac" + arac + "buyed"));
+        // Buying one car never unlocks the other one.
+        Assert.Equal(0, PlayerPrefs.GetInt("arac" + (3 - arac) + "buyed"));
         Assert.Equal(alinir ? 0 : coin, PlayerPrefs.GetInt("money"));
         Assert.Equal((alinir ? 0 : coin).ToString(), Yazi("moneyobject"));
         Assert.Equal(!alinir, Gorunur("locked"));
         Assert.Equal(alinir, Gorunur("selectbutton"));
         Assert.Equal(!alinir, Gorunur("buybutton"));
+    }
+
+    [Fact]
+    public void Satin_alinan_arac_hemen_secilebilir()
+    {
+        PlayerPrefs.SetInt("money", 10000);
+        Ac();
+        Komut("click garagebutton");
+        Komut("click sag");
+        Komut("click buybutton");
+        // Buying unlocks the car in place, so it can be selected without leaving the garage.
+        Komut("click selectbutton");
+        Assert.Equal(1, PlayerPrefs.GetInt("arac"));
+        Assert.True(Gorunur("anamenu") && Gorunur("arac2"));
+        Assert.False(Gorunur("garage") || Gorunur("arac1"));
+        Assert.Equal("0", Yazi("moneyobject"));
     }
 
     [Fact]
@@ -164,6 +195,22 @@
         Assert.Equal(3, PlayerPrefs.GetInt("arac"));
         Assert.True(Gorunur("anamenu") && Gorunur("arac4"));
         Assert.False(Gorunur("garage"));
+    }
+
+    [Fact]
+    public void Sol_ok_ilk_araca_geri_doner()
+    {
+        Ac();
+        Komut("click garagebutton");
+        Komut("click sag");
+        // Leaving the first car shows the left arrow; going back hides it again.
+        Assert.True(Gorunur("arac2") && Gorunur("sol"));
+        Assert.Equal("PRICE:10000", Yazi("pricetext"));
+        Komut("click sol");
+        Assert.True(Gorunur("arac1") && Gorunur("selectbutton"));
+        Assert.False(Gorunur("arac2") || Gorunur("sol") || Gorunur("locked") || Gorunur("buybutton"));
+        Assert.Equal("PRICE:0", Yazi("pricetext"));
+        Assert.Equal("no button on screen named sol\n", Komut("click sol").Replace("\r", ""));
     }
 
     [Fact]
